Changing background music is abrupt. Going from the menu track to the in-game track stops the old music dead and starts the new one at full level in the same frame, which sounds like a glitch. Track changes should fade: the old music fades out, then the new one fades in. This should keep working while the game is paused with time scale zero. The length of the fade should be adjustable, and a length of zero should give back today's instant switch. Reading the music volume during a fade should report the level the music is heading for. Changing the volume during a fade should be respected. Sound effects stay as they are.

The manager drives background music through a single looping `AudioSource`. `Play` handles every track change. It returns early when the requested clip equals the current one and is playing. Otherwise it calls `Stop()` on the source if it is playing, assigns the new clip, calls `Play()`, and sets `loop`. All of this happens in one call, so the old track ends mid-waveform and the new one starts at whatever `volume` the source already has. `PlayerMainBgAudio` and `PlayInGameBgAudio` both go through this path, so every menu/in-game switch is a hard cut. Nothing in the class can spread a change over time.

The cause is that the class has no notion of time passing. It is a `MonoBehaviour` on a persistent object, so it can run coroutines. That makes a coroutine the natural way to ramp the volume over several frames. Doing it in `Update` would work, but a state machine polled every frame just to handle an occasional event is more code and burns cycles when idle. A second `AudioSource` for a true overlapping crossfade is also possible. But `Init` builds exactly one source, and `Volumn`, `Mute` and `Stop` all assume that one source. A second source would mean mirroring mute and volume onto both. A fade-out followed by a fade-in on the same source keeps every existing member meaningful.

The shape I want is this. `Play` keeps the null check and the "already playing" early return. It cancels any fade in progress, then starts one coroutine. That coroutine fades the current track from its present volume to zero over half the configured length, swaps the clip, and fades the new clip from zero up to the wanted level over the other half. The swap itself (stop if playing, set clip, play, loop) moves into a small private helper so the coroutine and the instant path can share it. The length lives in a private field, default one second, behind a public `FadeDuration` property that refuses negative values. A value of zero or less takes the instant path, which behaves exactly like today's `Play`.

Volume needs care. Today `Volumn` reads and writes `mAudioSource.volume` directly. During a fade that value is a moving point on the ramp. If the getter kept returning it, a settings slider reading it mid-fade would show 0.2 and could write 0.2 back as the user's choice. So I keep a separate target level, `mTargetVolumn`. The getter returns the target. The setter clamps into it as before, so 1.4 still becomes 1 and -0.2 still becomes 0. The setter pushes the value to the source only when no fade is running. The fade-in loop reads the target every frame, so a slider moved mid-fade is followed rather than overwritten at the end. `Init` seeds the target from `GameConfigs.GameSetting.MusicVolumn` through `Mathf.Clamp01` so the getter and the source agree from the start. Unity clamps the source volume anyway, so this changes nothing audible.

The early return in `Play` needs a second meaning. While a fade is running, `mAudioSource.clip` may still be the old track on its way out. Comparing against it would be wrong: asking for the new track twice would start a second fade. So when a fade is active I compare against the clip being faded to, `mPendingClip`. When no fade is active I keep the existing check against the source's clip and `isPlaying`. The comment above that check gets updated to mention the fading-in case.

One case falls out of that. The old track is fading out and someone asks for the old track again. The pending clip differs, so the running fade is cancelled and a new one starts toward the old clip. A naive routine would fade it to zero and restart it from the beginning, which is exactly what the early return exists to prevent. The routine therefore checks first whether the requested clip is already on the source and playing. If so, it skips the fade-out and swap and simply brings the volume back up from wherever it is.

Cancelled fades also need thought. `CancelFade` stops the stored `Coroutine`, clears it, and clears the pending clip. The volume is left where it was on purpose. The next routine reads the source's current volume as its starting point, so a fade-in cut off at 0.3 fades out from 0.3 rather than jumping. I inline both loops in one coroutine instead of nesting helper coroutines. Stopping an outer coroutine does not stop inner ones started with `StartCoroutine`, and a nested fade left running after cancellation would fight the new one.

Time comes from `Time.unscaledDeltaTime`. If the game pauses by setting `timeScale` to zero, which is probably how an in-game pause menu works, a scaled fade would freeze halfway with the music nearly silent. `Mathf.Lerp` clamps its factor, so a long frame that overshoots the half-length lands exactly on the end value. After each loop the volume is set to the exact end value, so no rounding residue is left. The fade-out loop also stops early if the source is not playing, so asking for a track while nothing plays goes straight to the swap.

Unity cannot start a coroutine on an inactive object, and it stops running coroutines when the object is disabled. In `Play`, if `gameObject.activeInHierarchy` is false, I take the instant path instead of calling `StartCoroutine`, which would log an error and do nothing. For the disable-mid-fade case I add `OnDisable`. It clears the routine and pending clip and puts the source back at the target level. Otherwise a stale `mFadeRoutine` would block the `Volumn` setter from ever reaching the source again. It would also make the early-return check compare against a clip that is never coming.

`Stop` should end a fade too. It cancels any routine, stops the source as before, and restores the source volume to the target. The next `Play` then starts cleanly. A track change that was interrupted by `Stop` does not leave the source at some partial level.

Timing around the first call matters for callers. `StartCoroutine` runs the routine synchronously up to its first `yield`. When nothing is playing, the swap and the first step of the fade-in therefore happen inside `Play`, so `mAudioSource.clip` is the new clip by the time `Play` returns, as today. The routine always yields at least once, because the half-length is positive whenever the fade path is taken. So `mFadeRoutine` is assigned before the routine clears it at the end.

A worked example: the main track plays at 0.8 with the default length of one second, and `PlayInGameBgAudio` is called. Today the main track stops, and the in-game track is audible at 0.8 immediately. With the change, the main track ramps from 0.8 toward zero over 0.5 seconds and is near 0.4 at 0.25 seconds. It is then stopped and the in-game clip starts at 0. That clip reaches 0.8 at the one-second mark. `Volumn` reads 0.8 throughout. Second example: during that fade-in the user sets `Volumn` to 0.5. The setter stores 0.5 but leaves the source alone, and the ramp's remaining frames head to 0.5. The routine ends with the source at exactly 0.5.

Effects are untouched. Both `PlayAudioEffect` overloads go through `AudioSource.PlayClipAtPoint`, and the in-game helper's effect calls probably never touch the music source. `Mute` still writes the source directly, which is fine because mute is independent of volume. The object is created once through `CreateAudio` and kept with `DontDestroyOnLoad`, so a fade started just before a scene load carries on across it. `System.Collections` has to be imported for `IEnumerator`.

A test should pin down several behaviours. A zero `FadeDuration` gives today's behaviour in one call. A second `Play` of the clip being faded in does not restart the fade. Re-requesting a track that is fading out brings it back without `time` resetting to zero. `Volumn` returns the target mid-fade. `Stop` mid-fade leaves the source silent at the target volume. A fade keeps progressing with `Time.timeScale` at zero.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -9,6 +10,14 @@
     private AudioSource mAudioSource;
     private AudioClip mainLoopBg;
     private AudioClip inGameBg;
+
+    // Level the music settles at once a fade has finished.
+    private float mTargetVolumn = 1;
+    // Length of a whole track change: the first half fades the old track out, the second half
+    // fades the new one in.
+    private float mFadeDuration = 1;
+    private Coroutine mFadeRoutine;
+    private AudioClip mPendingClip;
 
     private Dictionary<string, AudioClip> _cachedClips = new Dictionary<string, AudioClip>();
 
@@ -41,19 +50,35 @@
         mAudioSource = gameObject.AddComponent<AudioSource>();
         mAudioSource.loop = true;
         mAudioSource.playOnAwake = false;
-        mAudioSource.volume = GameConfigs.GameSetting.MusicVolumn;
+        mTargetVolumn = Mathf.Clamp01( GameConfigs.GameSetting.MusicVolumn );
+        mAudioSource.volume = mTargetVolumn;
         // This object carries the AudioListener, and Unity expects one active listener in a scene.
         gameObject.AddComponent<AudioListener>();
     }
     
     public float Volumn
     {
-        get { return mAudioSource.volume; }
+        // While a track change is fading, this is the level the music is heading for, not the
+        // momentary level of the source.
+        get { return mTargetVolumn; }
         set 
         {
             // Out-of-range input is clamped, e.g. 1.4 becomes 1 and -0.2 becomes 0.
-            mAudioSource.volume = Mathf.Clamp01( value );
-        }
+            mTargetVolumn = Mathf.Clamp01( value );
+            if( mFadeRoutine == null )
+            {
+                mAudioSource.volume = mTargetVolumn;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds a change of background track takes. Zero or less switches tracks at once.
+    /// </summary>
+    public float FadeDuration
+    {
+        get { return mFadeDuration; }
+        set { mFadeDuration = Mathf.Max( 0, value ); }
     }
     public bool Mute
     {
@@ -112,13 +137,73 @@
             return;
         }
         
-        // Asking for the track that is already playing does nothing, so background music is not
-        // restarted from the beginning.
-        if( clip.Equals( mAudioSource.clip ) && mAudioSource.isPlaying )
+        // Asking for the track that is already playing, or already being faded in, does nothing,
+        // so background music is not restarted from the beginning.
+        if( mFadeRoutine != null )
+        {
+            if( clip.Equals( mPendingClip ) )
+            {
+                return;
+            }
+        }
+        else if( clip.Equals( mAudioSource.clip ) && mAudioSource.isPlaying )
         {
             return;
         }
-        
+
+        CancelFade();
+
+        // A disabled object cannot run coroutines, so there the track changes at once.
+        if( mFadeDuration <= 0 || !gameObject.activeInHierarchy )
+        {
+            SwitchClip( clip );
+            mAudioSource.volume = mTargetVolumn;
+            return;
+        }
+
+        mPendingClip = clip;
+        mFadeRoutine = StartCoroutine( FadeToClip( clip ) );
+    }
+
+    private IEnumerator FadeToClip( AudioClip clip )
+    {
+        float half = mFadeDuration * 0.5f;
+        float from;
+        float elapsed;
+
+        // A track that is still playing, e.g. one that was fading out when it was asked for
+        // again, is brought back up where it is instead of starting over.
+        if( !( clip.Equals( mAudioSource.clip ) && mAudioSource.isPlaying ) )
+        {
+            from = mAudioSource.volume;
+            elapsed = 0;
+            while( mAudioSource.isPlaying && elapsed < half )
+            {
+                // Unscaled time keeps the fade moving while the game is paused with timeScale 0.
+                elapsed += Time.unscaledDeltaTime;
+                mAudioSource.volume = Mathf.Lerp( from, 0, elapsed / half );
+                yield return null;
+            }
+            SwitchClip( clip );
+            mAudioSource.volume = 0;
+        }
+
+        from = mAudioSource.volume;
+        elapsed = 0;
+        while( elapsed < half )
+        {
+            elapsed += Time.unscaledDeltaTime;
+            // The target is read every frame so a Volumn change during the fade is followed.
+            mAudioSource.volume = Mathf.Lerp( from, mTargetVolumn, elapsed / half );
+            yield return null;
+        }
+        mAudioSource.volume = mTargetVolumn;
+        mFadeRoutine = null;
+        mPendingClip = null;
+    }
+
+    private void SwitchClip( AudioClip clip )
+    {
         if( mAudioSource.isPlaying )
         {
             mAudioSource.Stop();
@@ -129,8 +214,33 @@
         mAudioSource.loop=true;
     }
 
+    private void CancelFade()
+    {
+        if( mFadeRoutine != null )
+        {
+            StopCoroutine( mFadeRoutine );
+            mFadeRoutine = null;
+        }
+        mPendingClip = null;
+    }
+
     public void Stop()
     {
+        // A track change in progress is abandoned, and the level is put back for the next Play.
+        CancelFade();
         mAudioSource.Stop();
+        mAudioSource.volume = mTargetVolumn;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on a disabled object, so a fade cut short here is cleared and
+        // the music level put back rather than left part way.
+        if( mFadeRoutine != null )
+        {
+            mFadeRoutine = null;
+            mPendingClip = null;
+            mAudioSource.volume = mTargetVolumn;
+        }
     }
 }
